Vector pickers give the user nothing to look at in the viewport. When asked for their control geometry they always answer with an empty list, so a direction can only be judged from its numbers, which is hard once the block instance is rotated or moved. Make it possible to switch on a preview for a vector picker that shows each vector as an arrow, starting where the element sits and pointing the way the vector currently points, with an adjustable drawn length. Pickers that do not ask for it must keep returning no geometry.

GetControlObjectGeometries on VectorPickerBinder creates a new List<GeometryBase> and returns it at once. Whatever vectors the picker holds, the answer is empty, and its own comment says these pickers add no preview geometry. The binder does carry what a preview needs: the vectors themselves, BasePlane, LocalTransform and the TransformedToPlane flag that tells which frame the values are in. The gap is that nothing puts these together.

A vector has no position, so the first question is where to draw it. BasePlane.Origin is the natural anchor while the values are in the element's own frame. Once TransformToPlane has run, the vectors have been mapped from the base plane to world XY and then by the instance transform, so the anchor has to go through the same mapping or the arrow starts in the wrong place. I let the anchor follow TransformedToPlane rather than IsGlobalParameter, because that flag describes the values as they stand. An arrow for untransformed values therefore starts at BasePlane.Origin itself, global or not.

The product of LocalTransform and the plane-to-plane mapping is currently written inside the loop of TransformToPlane. Writing it a second time for the anchor would invite the two to drift apart, and the order of the factors matters. I move it into a private GetTransformToPlane and use it in both places, with the remark about the right-hand factor kept beside the product. The loop then applies one matrix computed beforehand; its factors do not change between iterations, so the transformed vectors come out the same.

The preview has to be opt-in. I know that the middle panel only checks whether a binder is a VectorPickerBinder and that the Eto vector brick only casts to it, so neither depends on the empty list directly. Whatever code collects the control geometries, though, probably treats vector pickers as contributing nothing, and it should not start receiving curves unasked. ShowVectorPreview defaults to false and the method returns the empty list before reading the values. A settable property also fits how LocalTransform and BasePlane are supplied, and it asks nothing new of code that constructs the binder.

A plain line would show an axis but not which way it points, and telling a vector from its reverse is much of the reason for looking. I draw one PolylineCurve per vector: anchor, tip, one barb, back to the tip, the other barb. The barbs are proportional to the drawn shaft, so they stay readable at any length. Separate line curves for shaft and head would also work, but one curve per arrow keeps the returned list simple. VectorPreviewScale, 1.0 by default, multiplies only the drawn shaft, since a unit direction can be invisible beside a large element. The stored vectors are never touched by it.

Take BasePlane at (10, 0, 0) with world axes, LocalTransform a translation by (0, 5, 0), and one vector (0, 0, 2). After TransformToPlane the vector is still (0, 0, 2), as translation does not affect vectors. Today the method returns an empty list. With the preview on, the anchor goes from (10, 0, 0) to the world origin and then to (0, 5, 0), so the arrow runs to (0, 5, 2), with barbs ending at height 1.7 and 0.1 to either side. If LocalTransform is instead a quarter turn about Z and the vector is (1, 0, 0), the value becomes (0, 1, 0), and at a scale of 10 the tip lies at (0, 10, 0).

A zero vector has no direction and would give a degenerate curve, so a shaft for which IsTiny holds is skipped. The same check covers a scale of zero. The list can therefore be shorter than the number of vectors, and callers should not match the two by index. A negative scale turns the arrows round, which I leave to whoever sets it.

Tests should pin down that the default still yields an empty list, that the two examples give the stated start and tip points, that a zero vector adds nothing, and that asking for the preview leaves the values unchanged. One case before TransformToPlane should confirm the arrow starts at BasePlane.Origin. It still has to be checked that whatever displays these geometries accepts curves for a vector picker.

@@ -3,7 +3,8 @@
  * instance's frame rather than the element's own frame. TransformToPlane and TransformToOrigin are
  * inverse steps guarded by TransformedToPlane, so neither runs twice in a row. For non-global
  * parameters, UpdateValue wraps the base write-back between them. GHElementAdapter sets
- * LocalTransform and BasePlane before calling TransformToPlane.
+ * LocalTransform and BasePlane before calling TransformToPlane. With ShowVectorPreview set, the
+ * vectors are also offered as arrow curves, drawn in the frame the values are currently in.
  */
 using ApeCommon.Adapters;
 using Rhino.Geometry;
@@ -28,21 +29,34 @@
         /// </summary>
         bool IGeometryPicker.TransformedToPlane { get => TransformedToPlane; set => TransformedToPlane = value; }
         public Plane BasePlane { get; set; }
+        /// <summary>
+        /// When true, GetControlObjectGeometries returns an arrow for each non-zero vector.
+        /// </summary>
+        public bool ShowVectorPreview { get; set; }
+        /// <summary>
+        /// Factor from vector length to drawn arrow length; the vectors themselves are not scaled.
+        /// </summary>
+        public double VectorPreviewScale { get; set; } = 1.0;
+
+        private Transform GetTransformToPlane()
+        {
+            // The right-hand factor applies first: geometry is mapped from the base plane to world
+            // XY, then by the instance transform.
+            return LocalTransform * Transform.PlaneToPlane(BasePlane, Plane.WorldXY);
+        }
 
         public void TransformToPlane()
         {
             if (!TransformedToPlane)
             {
                 List<Vector3d> newValue = new List<Vector3d>();
-                Transform xformToPlane = Transform.PlaneToPlane(BasePlane, Plane.WorldXY);
+                Transform xformToPlane = GetTransformToPlane();
                 for (int j = 0; j < value.Count; j++)
                 {
                     // Vector3d is a struct, so newVal is a copy; the stored list is replaced as a
                     // whole below.
                     Vector3d newVal = value[j];
-                    // The right-hand factor applies first: the vector is mapped from the base
-                    // plane to world XY, then by the instance transform.
-                    newVal.Transform(LocalTransform * xformToPlane);
+                    newVal.Transform(xformToPlane);
                     newValue.Add(newVal);
                 }
                 value = newValue;
@@ -94,8 +108,35 @@
         }
         public List<GeometryBase> GetControlObjectGeometries()
         {
-            // Returns a new empty list, so these pickers add no preview geometry.
-            return new List<GeometryBase>();
+            // The list stays empty unless the preview is switched on.
+            List<GeometryBase> geometries = new List<GeometryBase>();
+            if (!ShowVectorPreview)
+            {
+                return geometries;
+            }
+            // The arrows start at the base plane origin, moved along with the values.
+            Point3d anchor = BasePlane.Origin;
+            if (TransformedToPlane)
+            {
+                anchor.Transform(GetTransformToPlane());
+            }
+            for (int j = 0; j < value.Count; j++)
+            {
+                Vector3d shaft = value[j] * VectorPreviewScale;
+                // A zero vector has no direction to show.
+                if (shaft.IsTiny())
+                {
+                    continue;
+                }
+                Vector3d side = Vector3d.Zero;
+                side.PerpendicularTo(shaft);
+                side.Unitize();
+                side *= shaft.Length * 0.05;
+                Point3d tip = anchor + shaft;
+                Point3d barbBase = tip - shaft * 0.15;
+                geometries.Add(new PolylineCurve(new List<Point3d> { anchor, tip, barbBase + side, tip, barbBase - side }));
+            }
+            return geometries;
         }
     }
 }
